When a property update arrives from the server, through DeserialStream or through Append of another set, the new values are merged silently. The caller cannot tell which properties the update touched, so the UI has to refresh everything or keep its own copy to compare against. After each DeserialStream or Append call, callers should be able to ask which property names got a new or different value, and whether a given name did. An entry rewritten with the value it already had should not be reported. Clear should forget this information too.

DeserialStream reads a short count and then, for each entry, a short index and a value whose width comes from the table type. When that type has a case, it builds a CPropertyData and stores it under the index with `m_DicPropData[propIndex] = pData`. The old entry, if there is one, is overwritten without being looked at. Append works the same way over the other set's dictionary. It either replaces the entry for an existing key or adds a new one, and nothing records what happened. After either call, the object holds the merged result and nothing else.

That is exactly the information a caller reacting to an update lacks. For a player property set, an update packet usually carries a handful of entries. Some are new values and some simply repeat what the client already had. A display that wants to flash a changed number or rebuild a single widget needs the names that really changed. Today it can only take a snapshot before the call and compare all properties by hand afterwards, or refresh everything.

So the object itself should remember, for the last DeserialStream or Append call, which indices received a value that differs from the one stored just before. I will keep a `List<int>` of indices next to `m_DicPropData` and create it in the constructor. Both update paths reset it when they start. A list and not a set, because the order in which entries are first met is worth keeping for a caller that walks the result, and the number of entries per update is small enough that `Contains` costs nothing worth mentioning.

The reset happens at the start of each call, so the list describes only the latest update. The alternative is to let it grow until the caller empties it explicitly. That needs a second call from every consumer, and a consumer that forgets it would see stale names forever. "What did the last update do" is the question a caller asks right after making the call, so the reset-per-call rule fits. In DeserialStream I put the reset next to `buffer = _buffer`. The overload that takes an index only sets `index` and forwards, so it gets the same behaviour.

Deciding whether a value differs needs a comparison by type, and CPropertyData has no equality of its own that I can rely on. I will add a private helper that switches on the table type and compares the typed getters: GetByte, GetShort, GetInt, GetFloat, GetLong, GetDouble and GetWideStr. This file already calls all of them on CPropertyData values in ToUserProperty. Every entry in the dictionary was created with its table type, either by DeserialStream using `CPropertyTable.GetType(propIndex)` or by a setter that first checks the table type. So looking the type up again from the table for the comparison is safe. An unknown type yields "not the same", which can only over-report, never hide a change.

A second private helper takes an index and the incoming CPropertyData. It looks up the current entry with TryGetValue. If there is one and the helper says the values are equal, it does nothing. Otherwise it adds the index to the list, once. It has to run before the assignment, because afterwards the old value is gone. In DeserialStream it goes right before `m_DicPropData[propIndex] = pData`, inside the `pData != null` branch. Entries of a type without a case are not stored today and are not reported either.

In Append the helper goes at the top of the loop body, before the ContainsKey branch. Append shares CPropertyData objects instead of copying them. Appending the same other set twice therefore hands over the very objects that are already stored. The helper checks ReferenceEquals first so that this case counts as unchanged without going through the getters. Appending the same set itself while iterating its keys is as fragile as before. The helper only reads the dictionary, so it adds no new hazard there.

Where Append resets the list matters. A null or empty other returns early today, and its comment says it changes nothing. If the reset came after that return, a caller asking right after such a call would get the names of some earlier update, which contradicts "the last call". So the reset goes before the early return. I reword the comment to say that no property changes and the changed list ends up empty.

Clear empties the properties. Any recorded names would then refer to values that no longer exist, so Clear empties the list as well, next to `m_DicPropData.Clear()`. The setters stay as they are. They are local writes by the client, not updates, and the caller already knows what it just set. They leave the list untouched, and the doc comment on the new public method says so, so nobody expects otherwise.

For the public side, a caller needs the names rather than the raw indices, because everything else in the public API of this class speaks in names. GetChangedNames returns a fresh `List<string>` built through the existing private GetKeyName, so the caller can keep or modify it without affecting the object. IsChanged takes a name, resolves it with `CPropertyTable.FindIndex`, and returns false for an unknown name, in line with how the getters treat unknown names. Both sit with the other small queries near GetCount.

Some edge cases behave slightly differently from what one might first assume. If a single stream carries the same index twice, with a differing value first and the original value second, the index is still reported. The comparison is against the value stored just before each entry, not against a snapshot from the start of the call. I accept this, because a server has no reason to send such a stream. Float and double compare with `==`, so a stored NaN is reported every time it is rewritten, and 0.0 and -0.0 count as equal. Strings compare by content. Long compares as ulong.

Consider an example from the program's own use. A fresh object deserializes a stream with seven entries, among them int 123456 and short -300. Nothing was stored before, so GetChangedNames lists all seven names. Today no such query exists. A second object then deserializes int 5 and short 2 and is appended. int goes from 123456 to 5 and short from -300 to 2. The list holds "int" and "short" in the order the other dictionary yields them, IsChanged("int") is true and IsChanged("float") is false. The stored values and GetCount, which stays 7, are exactly what they are now.

A second example shows the filtering. If a later stream carries int 5 again and nothing else, the int entry is still replaced by a new CPropertyData as before, but GetChangedNames is empty. Appending the same other object a second time is likewise reported as no change, because the objects are identical. Appending null returns early as before, and IsChanged answers false for every name.

A test should cover the first-load case, where every entry is reported. It should also check that an unchanged value is not reported while a changed one is, that a repeat Append of the same set yields an empty list, that Clear and an empty Append both empty the list, and that a SetInt after an update does not alter the list. No existing result, default or order changes, and the stream format stays the same.

@@ -15,10 +15,13 @@
     private const int INVALID_PROP_INDEX = -1;
 
     private Dictionary<int, CPropertyData> m_DicPropData;
+    // Indices whose value the last DeserialStream or Append call added or altered, in first-met order.
+    private List<int> m_ChangedIndices;
 
     public CProperty()
     {
         m_DicPropData = new Dictionary<int, CPropertyData>();
+        m_ChangedIndices = new List<int>();
     }
 
     public Dictionary<int, CPropertyData> GetData()
@@ -44,7 +47,9 @@
     public void DeserialStream(byte[] _buffer)
     {
         // Entries are merged into the existing ones. Call Clear first to get a fresh set.
+        // The changed list is reset and then describes this call only.
         buffer = _buffer;
+        m_ChangedIndices.Clear();
 
         // Stream layout: a short count, then for each entry a short index and a value read
         // according to that index's table type.
@@ -102,6 +107,7 @@
             if (pData != null)
             {
                 // A repeated index keeps the last value read.
+                MarkIfChanged(propIndex, pData);
                 m_DicPropData[propIndex] = pData;
             }
 
@@ -435,7 +441,10 @@
 
     public void Append(CProperty other)
     {
-        // A null or empty other changes nothing.
+        // The changed list is reset and then describes this call only.
+        m_ChangedIndices.Clear();
+
+        // A null or empty other changes no property and leaves the changed list empty.
         if (other == null || 0 >= other.GetCount())
         {
             return;
@@ -447,6 +456,8 @@
         // shared between both sets, not copied.
         foreach (int iter in bak.Keys)
         {
+            MarkIfChanged(iter, bak[iter]);
+
             if (m_DicPropData.ContainsKey(iter))
             {
                 m_DicPropData[iter] = bak[iter];
@@ -467,6 +478,80 @@
         return CPropertyTable.GetName(nIndex);
     }
 
+    /// <summary>
+    /// Names of the properties whose value the last DeserialStream or Append call added or altered,
+    /// in the order they were first met. Entries rewritten with an equal value are left out.
+    /// The setters are not updates and leave this list as it is. Clear empties it.
+    /// </summary>
+    public List<string> GetChangedNames()
+    {
+        List<string> names = new List<string>(m_ChangedIndices.Count);
+        for (int i = 0; i < m_ChangedIndices.Count; ++i)
+        {
+            names.Add(GetKeyName(m_ChangedIndices[i]));
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// True when the last DeserialStream or Append call added or altered the named property.
+    /// Unknown names give false.
+    /// </summary>
+    public bool IsChanged(string propname)
+    {
+        int nIndex = CPropertyTable.FindIndex(propname);
+        if (nIndex == INVALID_PROP_INDEX)
+        {
+            return false;
+        }
+
+        return m_ChangedIndices.Contains(nIndex);
+    }
+
+    // Records nIndex unless the stored value equals the incoming one. Must run before the store.
+    private void MarkIfChanged(int nIndex, CPropertyData pNew)
+    {
+        CPropertyData pOld;
+        if (m_DicPropData.TryGetValue(nIndex, out pOld)
+            && IsSameValue(CPropertyTable.GetType(nIndex), pOld, pNew))
+        {
+            return;
+        }
+
+        if (!m_ChangedIndices.Contains(nIndex))
+        {
+            m_ChangedIndices.Add(nIndex);
+        }
+    }
+
+    private bool IsSameValue(int type, CPropertyData pOld, CPropertyData pNew)
+    {
+        if (object.ReferenceEquals(pOld, pNew))
+        {
+            return true;
+        }
+
+        switch (type)
+        {
+            case EPROPERTY_CHAR:
+                return pOld.GetByte() == pNew.GetByte();
+            case EPROPERTY_SHORT:
+                return pOld.GetShort() == pNew.GetShort();
+            case EPROPERTY_INT:
+                return pOld.GetInt() == pNew.GetInt();
+            case EPROPERTY_FLOAT:
+                return pOld.GetFloat() == pNew.GetFloat();
+            case EPROPERTY_LONG:
+                return pOld.GetLong() == pNew.GetLong();
+            case EPROPERTY_DOUBLE:
+                return pOld.GetDouble() == pNew.GetDouble();
+            case EPROPERTY_STRING:
+                return pOld.GetWideStr() == pNew.GetWideStr();
+            default:
+                return false;
+        }
+    }
+
     public int GetCount()
     {
         return m_DicPropData.Count;
@@ -475,6 +560,7 @@
     public void Clear()
     {
         m_DicPropData.Clear();
+        m_ChangedIndices.Clear();
         // The buffer is dropped too, so a later DeserialStream must pass its own buffer.
         buffer = null;
     }
